When the module chosen in navigation is missing from the user's profile, or has no programs, the module page opens blank and gives no reason. Opening a program is not much clearer: the refusal does not say which program it concerns, and a failed access validation surfaces as a bare technical text. Users and support need to know what failed. Each of these failures, including an invalid tapped item, a missing branch or user, or a program without a screen, should give a clear Portuguese message, naming the module or program where known. A module list that failed to load should be tried again the next time the page is shown. Who may open what must not change.

The worst gap is in CarregarModulo. It assigns Modulo from a Find over the profile's modules and then builds Programas through a null-conditional chain. When no module has the code, Find returns null, the chain short-circuits, and Programas becomes null. Nothing throws, so nothing is reported, and the user is left with a page without programs and no idea why.

A concrete case: CdModulo is 7 and the profile only holds modules 1 and 2. Under the present lines Modulo is null, Programas is null and the method completes normally. Under the new lines Modulo is still null, but the method throws a JALBEREXException reading "O módulo 7 não foi encontrado no perfil do usuário." The exception leaves through the awaited call in OnShow, whose handler probably displays it just as the one in AbrirPrograma does; that is worth confirming.

Two neighbouring states deserve their own text. If Modulos itself is null, the present code fails on Find with a null reference, which tells a user nothing, so I say that the modules were not loaded. If the module exists but ListaProgramas is null or empty, the page is just as blank as for an unknown module, yet the remedy differs: someone has to grant programs, not fix a module code. I keep the three messages separate for that reason. Modulo is still assigned before the check on its programs, so anything bound to it keeps receiving the module.

One consequence is visible to bindings. For a module with an empty program list, Programas is an empty list today, and with the new code it stays null because the throw comes before the assignment. An unknown module already yields null there, so the page probably copes with it, but I want to check the binding. The sort by Codigo for a module that does have programs is the same expression without the null-conditional operators.

Reporting a failure is only half useful if the page can never recover. OnShow loads only when IsFirstShow is true, so a load that fails the first time is not attempted on a later show. I widen the condition to include Programas being null. After a successful load Programas is never null, so coming back from a program still keeps the list already built, which is what the existing comment promises. The price is that a module with no programs repeats its message on each show, and I think that is right, since the page is still empty.

On the opening side, the command casts the tapped item to Programa inside the lambda, before AbrirPrograma is entered. The list holds IPrograma, so an item of another implementation would raise an invalid cast outside the try block that reports errors. A null item passes the cast and then fails on programa.Codigo as a null reference. With an `as` conversion both cases arrive as null, and a single check inside the try gives "O item selecionado não é um programa válido."

The refusal text says only that the program can be accessed just from the physical collector. I add the program's code, so for P010 the user reads "O Programa P010 só pode ser acessado pelo coletor físico." The condition that leads there, a false result from ValidarAmbiente, remains as it is. After that, GetViewModel is passed straight to PushAsync. Whether it can return null I still have to check, but the guard is cheap, and a message that the program's screen is not available beats whatever a push of null produces.

ValidarAmbiente needs two things. It dereferences FilialLogada and UsuarioAtual while building the arguments, so a session without either ends in a null reference. I test both first and say that there is no logged-in branch or user for validating that program. Then I put the call to CarregarValidacaoAmbiente in a try, because an unexpected failure there reaches the user with no hint that it concerns access validation or which program was being opened.

Say that call fails for P010 with an exception whose message is "timeout". Today the handler in AbrirPrograma receives that exception as it is, so the only text available is "timeout". With the new lines it receives "Não foi possível validar o acesso ao programa P010: timeout". A JALBEREXException raised by the call passes through untouched thanks to the exception filter, because this file uses that type for messages meant for the user and a second prefix would only add noise.

I considered wrapping in a standard exception that carries the inner one. The code here already signals user-facing failures with JALBEREXException and a single string, so I stay with that and keep the cause's message in the text. The drawback is that the original stack trace does not travel along. If DisplayError treats particular exception types specially, the wrapping would bypass that, so it has to be checked. I also rejected returning false on a failed validation: it would claim that the program is restricted to the collector when in truth nobody knows. Throwing still prevents the program from opening.

The navigation shell finds this class by building its name as a string, so the class name has to stay, and I add no constructor. The public properties and AbrirProgramaCommand keep their names and types. The header comment describes the load, so it should also mention the reporting and the retry.

Tests should pin down the unknown module, the null module list and the module without programs, each with its message and with Programas null. A further one should fail the first load, make the module available, show the page again and expect the sorted list, and its counterpart should check that a successful load is not repeated. For opening, I would cover a null item, an item that is not a Programa, a refused program whose code appears in the text, a wrapped unexpected failure, and a JALBEREXException that keeps its own message. In all of the opening cases PushAsync must not be called.

@@ -1,9 +1,10 @@
 /*
  * Lists the programs of the module chosen in navigation and opens one when it is tapped. On first
  * show it reads the current module code, looks it up in the profile's modules, and sorts the
- * module's programs by code. Before opening a program it reloads the environment rule for that
- * program, user and logged-in branch. On platforms other than Android and iOS it refuses access
- * when the rule allows neither desktop nor user-profile access.
+ * module's programs by code. A module that is missing or has no programs is reported to the user,
+ * and the next show tries to load it again. Before opening a program it reloads the environment
+ * rule for that program, user and logged-in branch. On platforms other than Android and iOS it
+ * refuses access when the rule allows neither desktop nor user-profile access.
  */
 using System;
 using System.Linq;
@@ -61,20 +62,32 @@
             }
         }
 
-        public ICommand AbrirProgramaCommand => GetCommand(item => AbrirPrograma((Programa)item));
+        // An item of another type arrives as null, so AbrirPrograma can report it inside its try.
+        public ICommand AbrirProgramaCommand => GetCommand(item => AbrirPrograma(item as Programa));
 
         private async Task AbrirPrograma(Programa programa)
         {
             try
             {
                 IsProcessing = true;
+                if (programa == null)
+                {
+                    throw new JALBEREXException("O item selecionado não é um programa válido.");
+                }
+
                 // A false result becomes an exception, so the catch shows the message and the page
                 // is not pushed.
                 if (!await ValidarAmbiente(programa.Codigo)) 
                 {
-                    throw new JALBEREXException("O Programa só pode ser acessado pelo coletor físico.");
+                    throw new JALBEREXException($"O Programa {programa.Codigo} só pode ser acessado pelo coletor físico.");
                 }
+
                 var viewModel = JALBEREXContext.Navigation.GetViewModel(programa.ViewModelType);
+                if (viewModel == null)
+                {
+                    throw new JALBEREXException($"A tela do programa {programa.Codigo} não está disponível.");
+                }
+
                 await JALBEREXContext.Navigation.PushAsync(viewModel);
             }
             catch (Exception ex)
@@ -95,9 +108,10 @@
             {
                 IsProcessing = true;
 
-                // Only the first show loads the module, so returning from a program keeps the list
-                // that was already built.
-                if (IsFirstShow)
+                // A loaded module is not loaded again, so returning from a program keeps the list
+                // that was already built. A failed load leaves Programas null, and then the next
+                // show tries again.
+                if (IsFirstShow || Programas == null)
                 {
                     CdModulo = JALBEREXContext.Navigation.CurrentModule;
                     await CarregarModulo();
@@ -116,16 +130,46 @@
 
         private async Task CarregarModulo()
         {
-            // Find returns null when no module has this code. The null-conditional chain then sets
-            // Programas to null.
-            Modulo = JALBEREXContext.Perfil.Modulos.Find(x => x.Codigo == CdModulo);
-            Programas = Modulo?.ListaProgramas?.OrderBy(x => x.Codigo)?.ToList();
+            var modulos = JALBEREXContext.Perfil.Modulos;
+            if (modulos == null)
+            {
+                throw new JALBEREXException("Os módulos do perfil do usuário não foram carregados.");
+            }
+
+            // Find returns null when no module has this code.
+            Modulo = modulos.Find(x => x.Codigo == CdModulo);
+            if (Modulo == null)
+            {
+                throw new JALBEREXException($"O módulo {CdModulo} não foi encontrado no perfil do usuário.");
+            }
+
+            // Without programs the page would be blank, so the reason is reported instead.
+            if (Modulo.ListaProgramas == null || !Modulo.ListaProgramas.Any())
+            {
+                throw new JALBEREXException($"O módulo {CdModulo} não possui programas disponíveis para o usuário.");
+            }
+
+            Programas = Modulo.ListaProgramas.OrderBy(x => x.Codigo).ToList();
             await Task.CompletedTask;
         }
 
         private async Task<bool> ValidarAmbiente(string cdPrograma) 
         {
-            await JALBEREXContext.Perfil.CarregarValidacaoAmbiente(BaseViewModel.FilialLogada.CdEmpresa, BaseViewModel.FilialLogada.Codigo, cdPrograma, UsuarioAtual.CdUsuario);
+            if (BaseViewModel.FilialLogada == null || UsuarioAtual == null)
+            {
+                throw new JALBEREXException($"Não há filial ou usuário logado para validar o acesso ao programa {cdPrograma}.");
+            }
+
+            try
+            {
+                await JALBEREXContext.Perfil.CarregarValidacaoAmbiente(BaseViewModel.FilialLogada.CdEmpresa, BaseViewModel.FilialLogada.Codigo, cdPrograma, UsuarioAtual.CdUsuario);
+            }
+            catch (Exception ex) when (!(ex is JALBEREXException))
+            {
+                // A JALBEREXException already carries a message for the user and passes unchanged.
+                throw new JALBEREXException($"Não foi possível validar o acesso ao programa {cdPrograma}: {ex.Message}");
+            }
+
             // A null rule, or running on Android or iOS, always allows access. On other platforms,
             // for example with PermiteAcessoDesktop 0 and PermitePerfilUsuario 1, access is still
             // allowed. Only both flags at 0 deny it.
